The encryption tests each pin their behaviour with a single plain-ASCII string, so nothing checks how the services handle Turkish characters, which are multibyte in UTF-8, or text that exactly fills an AES block. Nothing shows that symmetric encryption writes a fresh salt and IV on each call. Nothing shows that a password hash can be reproduced from its key, or that it changes with the key. These are the properties the rest of the program relies on when it stores or checks credentials. The tests should cover them explicitly.

The symmetric test today encrypts "kullanici:Gizli.123" with a freshly generated key. It checks that the key decodes to 32 bytes. It then rebuilds the AES-128 key from the Base64 key text and the first 16 bytes of output, and decrypts the rest with the IV in bytes 16 to 32. The comment claims the result is 64 bytes, but no assertion checks that. The only input is 19 ASCII bytes. That means one padding case and one encoding case, and for ASCII, UTF-8 and Latin-1 cannot be told apart.

The asymmetric test has the same gap. It encrypts the same ASCII text under a 2048-bit public key and decrypts it as UTF-16 with PKCS#1 v1.5 padding. The password hash test compares one hash against PBKDF2-SHA512 of "Gizli.123"u8. That check is solid, but it says nothing about whether a second call gives the same value, which is what checking a stored hash depends on.

I want to broaden the inputs, not add new machinery. Since the symmetric decryption steps will be needed by more than one test, I am moving them into a private static helper, DecryptSymmetric. It takes the decoded output bytes and the key text. The salt/IV split, the PBKDF2 call (100 rounds, SHA1, 16 bytes) and DecryptCbc stay exactly as they are. The existing comment about the Base64 text being the PBKDF2 password moves with them, so every test decrypts in the same way. I could copy the block into each test instead, but then the layout assumption would live in several places.

The symmetric test becomes a Theory with three inputs. The first is the original "kullanici:Gizli.123". The second is "0123456789abcdef", 16 bytes that fill one block exactly, so PKCS#7 (the DecryptCbc default) must add a whole extra block. The third is "kullanıcı:Şifre.çğüö", where ı, Ş, ç, ğ, ü and ö each take two bytes in UTF-8. All three must decrypt back exactly, and the key length check stays.

I am also turning the length claim in the comment into an assertion. The expected length is 32 + (UTF-8 byte count / 16 + 1) * 16. Here is how that works out:
- "kullanici:Gizli.123" is 19 bytes: 19 / 16 is 1, plus one gives 2 blocks, so 32 + 32 = 64. That matches the figure the old comment gave.
- "0123456789abcdef" is 16 bytes: 16 / 16 is 1, plus one gives 2 blocks, also 64 rather than 48. That pins the full-block padding.
- The Turkish string is 27 bytes, which also comes to 64.

A wrong padding mode or a missing salt would change these numbers, while the decryption alone might still succeed.

A separate Fact covers a fresh salt and IV per call. It encrypts "kullanici:Gizli.123" twice with the same key and asserts that the first 16 bytes differ and that bytes 16 to 32 differ. It also decrypts both outputs back to the text. Two random 16-byte values match with negligible probability, so the test is not flaky. If the service ever reused a fixed salt or IV, the matching NotEqual check would fail, even though every round-trip test would still pass.

For the password hash, the existing test casts to EncryptionService to reach CreatePasswordHash, so the method is probably not on the interface. The new Fact casts the same way. It hashes "Gizli.123" with one generated key, and asserts that hashing again with that key gives the identical string. It also asserts that a second generated key gives a different string, and that "Gizli.124" under the first key gives a different string too. I am deliberately not adding non-ASCII passwords here. The existing check only establishes UTF-8 for ASCII, and asserting an encoding for other characters would be a guess. Determinism and key dependence are properties any caller storing hashes needs, whatever the encoding. Each call runs 210000 rounds, so four calls in one test cost something, but that is acceptable.

The asymmetric test becomes a Theory with the original text and the Turkish string. In UTF-16 those are 38 and 40 bytes, both far below the 245-byte limit for PKCS#1 v1.5 under a 2048-bit key. I decode the Base64 output once and also assert it is 256 bytes, the modulus length. That holds for any successful encryption under this key, so it catches a wrong key size or a wrapper around the ciphertext. The comment currently says "38 for this text", which stops being accurate once there are two inputs, so I am rewording it to attribute the 38 to "kullanici:Gizli.123" and to mention the 256-byte ciphertext.

No existing check is loosened. The original symmetric and asymmetric cases survive as the first InlineData of their Theories, with the same assertions plus the new ones. The original password hash Fact is untouched. The method names stay the same, so test filters keep matching. Every call uses APIs the file already uses (Rfc2898DeriveBytes.Pbkdf2, Aes.DecryptCbc, RSA.Decrypt, Encoding.UTF8 and Encoding.Unicode) or xUnit's Theory, InlineData and NotEqual. NotEqual compares byte arrays element by element, so the slice comparisons mean what they say. No new imports are needed.

@@ -27,6 +27,20 @@
         return scope.ServiceProvider.GetRequiredService<T>();
     }
 
+    /// <summary>
+    /// Undoes SymmetricEncryption by the layout it is expected to write: a 16-byte salt, a
+    /// 16-byte IV, then AES-CBC ciphertext.
+    /// </summary>
+    private static string DecryptSymmetric(byte[] output, string key)
+    {
+        byte[] salt = output[..16], iv = output[16..32];
+        using var aes = Aes.Create();
+        // The Base64 key text itself, not its decoded bytes, is the PBKDF2 password; 16 output
+        // bytes mean AES-128.
+        aes.Key = Rfc2898DeriveBytes.Pbkdf2(key, salt, 100, HashAlgorithmName.SHA1, 16);
+        return Encoding.UTF8.GetString(aes.DecryptCbc(output[32..], iv));
+    }
+
     [Fact]
     public async Task A_token_made_by_GenerateAccessToken_is_read_back_by_GetClaims()
     {
@@ -50,23 +64,40 @@
         Assert.Equal(ApiFixture.LoginId(tokens.AccessToken), ApiFixture.LoginId(accessToken));
     }
 
-    [Fact]
-    public void SymmetricEncryption_decrypts_back_from_the_salt_IV_and_key_derivation_it_writes()
+    [Theory]
+    [InlineData("kullanici:Gizli.123")]
+    [InlineData("0123456789abcdef")]
+    [InlineData("kullanıcı:Şifre.çğüö")]
+    public void SymmetricEncryption_decrypts_back_from_the_salt_IV_and_key_derivation_it_writes(string text)
     {
         var encryption = Service<IEncryptionService>();
         var key = encryption.GenerateEncryptionKey();
         Assert.Equal(32, Convert.FromBase64String(key).Length);
 
-        var output = Convert.FromBase64String(encryption.SymmetricEncryption("kullanici:Gizli.123", key));
+        var output = Convert.FromBase64String(encryption.SymmetricEncryption(text, key));
 
-        // Expected layout is a 16-byte salt, a 16-byte IV, then AES-CBC ciphertext; the 19-byte
-        // text pads to 32 bytes, giving 64 bytes in all.
-        byte[] salt = output[..16], iv = output[16..32];
-        using var aes = Aes.Create();
-        // The Base64 key text itself, not its decoded bytes, is the PBKDF2 password; 16 output
-        // bytes mean AES-128.
-        aes.Key = Rfc2898DeriveBytes.Pbkdf2(key, salt, 100, HashAlgorithmName.SHA1, 16);
-        Assert.Equal("kullanici:Gizli.123", Encoding.UTF8.GetString(aes.DecryptCbc(output[32..], iv)));
+        // Salt and IV take 32 bytes; PKCS#7 pads the UTF-8 text up to the next 16-byte block,
+        // adding a whole block when it already fills one, so "kullanici:Gizli.123" (19 bytes)
+        // and "0123456789abcdef" (16 bytes) both give 64 bytes in all.
+        Assert.Equal(32 + (Encoding.UTF8.GetByteCount(text) / 16 + 1) * 16, output.Length);
+        Assert.Equal(text, DecryptSymmetric(output, key));
+    }
+
+    [Fact]
+    public void SymmetricEncryption_writes_a_fresh_salt_and_IV_on_every_call()
+    {
+        var encryption = Service<IEncryptionService>();
+        var key = encryption.GenerateEncryptionKey();
+
+        var first = Convert.FromBase64String(encryption.SymmetricEncryption("kullanici:Gizli.123", key));
+        var second = Convert.FromBase64String(encryption.SymmetricEncryption("kullanici:Gizli.123", key));
+
+        // The same text under the same key must not give the same salt or IV, yet both outputs
+        // must decrypt back.
+        Assert.NotEqual(first[..16], second[..16]);
+        Assert.NotEqual(first[16..32], second[16..32]);
+        Assert.Equal("kullanici:Gizli.123", DecryptSymmetric(first, key));
+        Assert.Equal("kullanici:Gizli.123", DecryptSymmetric(second, key));
     }
 
     [Fact]
@@ -82,14 +113,32 @@
     }
 
     [Fact]
-    public void AsymmetricEncryption_decrypts_back_with_the_private_key()
+    public void CreatePasswordHash_is_the_same_for_the_same_key_and_differs_for_another()
+    {
+        var encryption = (EncryptionService)Service<IEncryptionService>();
+        string key = encryption.GenerateEncryptionKey(), otherKey = encryption.GenerateEncryptionKey();
+
+        var hash = encryption.CreatePasswordHash("Gizli.123", key);
+
+        // A stored hash can only be checked if hashing again with its key gives it back.
+        Assert.Equal(hash, encryption.CreatePasswordHash("Gizli.123", key));
+        Assert.NotEqual(hash, encryption.CreatePasswordHash("Gizli.123", otherKey));
+        Assert.NotEqual(hash, encryption.CreatePasswordHash("Gizli.124", key));
+    }
+
+    [Theory]
+    [InlineData("kullanici:Gizli.123")]
+    [InlineData("kullanıcı:Şifre.çğüö")]
+    public void AsymmetricEncryption_decrypts_back_with_the_private_key(string text)
     {
         using var rsa = RSA.Create(2048);
 
-        var output = Service<IEncryptionService>().AsymmetricEncryption("kullanici:Gizli.123", rsa.ToXmlString(false));
+        var output = Convert.FromBase64String(Service<IEncryptionService>().AsymmetricEncryption(text, rsa.ToXmlString(false)));
 
-        // The service is expected to encrypt UTF-16 bytes (38 for this text) with PKCS#1 v1.5
-        // padding, well under the 245-byte limit of a 2048-bit key.
-        Assert.Equal("kullanici:Gizli.123", Encoding.Unicode.GetString(rsa.Decrypt(Convert.FromBase64String(output), RSAEncryptionPadding.Pkcs1)));
+        // The service is expected to encrypt UTF-16 bytes (38 for "kullanici:Gizli.123") with
+        // PKCS#1 v1.5 padding, well under the 245-byte limit of a 2048-bit key; the ciphertext
+        // is always the 256-byte modulus length.
+        Assert.Equal(256, output.Length);
+        Assert.Equal(text, Encoding.Unicode.GetString(rsa.Decrypt(output, RSAEncryptionPadding.Pkcs1)));
     }
 }
